Looking up a variable by name hands back a single variable even when several variables match that name, and the caller gets no sign that the name was ambiguous. Code that then removes that variable or changes its source can act on the wrong one.

Callers need a by-name lookup that returns the variable when exactly one matches, returns null when none does, and fails with an error giving the name and the number of matches when there are several. The comments on the affected operations should point to it. Existing lookups must keep behaving as they do.

The connector contract offers two ways to go from a name to a variable. FindElementsByName returns a read-only list, and its comment says outright that the list may hold more than one entry, unlike GetElementByName, which returns a single variable. So the contract already admits that a name does not have to identify one variable, but the convenient method has no way to report it. GetElementByName has no comment of its own either, so a reader has to learn about the ambiguity from its neighbour.

This matters most for the operations that take an IVariable and change something. RemoveElement and UpdateSourceProperty both act on the object they are given. If that object came from a single-result lookup on a shared name, the removal or the new source value lands on whichever match the lookup chose. Nothing fails, and the user finds out later that a different variable was altered.

What is needed is a strict lookup: one match is returned, no match gives null, and several matches are an error. I can build it entirely from FindElementsByName, because the list carries the one fact GetElementByName drops, namely how many variables matched. Count and the indexer on IReadOnlyList are enough, so no query of its own is required and the strict lookup sees exactly the matches the list lookup reports.

The obvious place would be a new member on IVariableDbConnector, but VariableDbConnector implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which would still have to be checked. An extension method, GetUniqueElementByName, in an internal static class beside the interface has neither problem. It reads like a member at the call site, and every implementation of the interface gets it without further work.

I considered making GetElementByName itself strict and decided against it. The connector uses its result with a null-conditional call when it attaches array elements to a parent, so that path expects a variable or null and not an exception. Throwing there could break projects that load today. Leaving the method alone and writing down its limits is the compatible choice. The new comment says it may return null and that the contract does not define which match comes back when several exist.

Suppose the database holds two variables called Start. Today GetElementByName("Start") returns one of them, and passing that to RemoveElement removes it with no hint that the other exists. With the strict lookup, FindElementsByName("Start") yields a list with Count 2, so the call throws InvalidOperationException with the text "The name 'Start' matches 2 variables, so it does not identify a single one." and RemoveElement is never reached. If only one variable is called Motor1, the list has Count 1 and GetUniqueElementByName("Motor1") returns matches[0].

For a name with no match the list is empty and the result is null. I prefer that to an exception because a missing variable is an ordinary answer, and it agrees with how GetElementByName is already consumed. An ambiguous name is different: returning null for it would merge two situations the caller has to treat differently, and returning the first entry would recreate the problem. InvalidOperationException suits it, since the argument may be well formed while the stored data prevents a single answer. It is also the type LINQ's Single uses for more than one element. It needs the System namespace, which the file does not import yet.

The name is passed through untouched, so the strict lookup inherits whatever matching rule FindElementsByName applies. If that rule turns out to be looser than equality, for instance ignoring case, the strict lookup reports more names as ambiguous; that errs on the safe side, but it should be checked in the connector before callers are moved over. The comments on RemoveElement and UpdateSourceProperty now mention the strict lookup, because those are the points where picking the wrong variable does damage. Existing callers are not switched by this, and each should be moved deliberately, with a decision about how to present the error.

Tests can use a stub connector whose FindElementsByName returns a prepared list. An empty list should give null, a list with one entry should give that same instance, and lists with two and three entries should throw with the name and the right count in the message. One more case should confirm that the name reaches FindElementsByName unchanged and that GetElementByName is not called, since falling back to it would bring the silent choice back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Models.Variable;
 using Bellero.DomainLayer.Interfaces.Variable;
@@ -32,6 +33,15 @@
         /// GetElementByName, which returns a single variable.
         /// </summary>
         IReadOnlyList<IVariable> FindElementsByName(string name);
+        /// <summary>
+        /// Returns a single variable for the name; the result may be null, so check it before use.
+        /// </summary>
+        /// <remarks>
+        /// If several variables match, it is not defined here which of them is returned, and the
+        /// caller is not told. Use
+        /// <see cref="VariableDbConnectorExtensions.GetUniqueElementByName"/> when the name has to
+        /// identify exactly one variable.
+        /// </remarks>
         IVariable GetElementByName(string name);
 
         ///<summary>
@@ -55,6 +65,9 @@
 
         /// <summary>
         /// Only removes variables from current opened folder, not from all the folders.
+        /// If the element is picked by its name, look it up with
+        /// <see cref="VariableDbConnectorExtensions.GetUniqueElementByName"/>, so that a name
+        /// shared by several variables does not remove the wrong one.
         /// </summary>
 
         void RemoveElement(IVariable element);
@@ -77,6 +90,9 @@
 
         /// <summary>
         /// Sets the source property of one variable to the given text value.
+        /// If the variable is picked by its name, look it up with
+        /// <see cref="VariableDbConnectorExtensions.GetUniqueElementByName"/>, so that a name
+        /// shared by several variables does not change the wrong one.
         /// </summary>
         void UpdateSourceProperty(IVariable variable, string sourceValue);
         /// <summary>
@@ -85,4 +101,35 @@
         /// </summary>
         void SaveSymbolAgLinkFile(Dictionary<Models.Device.IEquipment, string> symbolEquipmentFilePathList);
     }
+
+    /// <summary>
+    /// Name lookup for callers of <see cref="IVariableDbConnector"/> that act on exactly one
+    /// variable.
+    /// </summary>
+    internal static class VariableDbConnectorExtensions
+    {
+        /// <summary>
+        /// Returns the only variable matching the name, or null when no variable matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one variable matches the name.
+        /// </exception>
+        public static IVariable GetUniqueElementByName(this IVariableDbConnector connector, string name)
+        {
+            IReadOnlyList<IVariable> matches = connector.FindElementsByName(name);
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The name '{name}' matches {matches.Count} variables, so it does not identify a single one.");
+            }
+
+            return matches[0];
+        }
+    }
 }
